A report definition runs its saves and deletes inside a transaction that the caller owns, but the object cannot follow how that transaction ends. If the caller rolls back, the definition keeps whatever timestamp the abandoned save gave it, so a retry on the same object starts from a value the database never kept. Nor can a caller ask whether a definition holds edits that still need saving. Callers should be able to ask that, and to bring a definition back in step after a rollback without losing the user's edits. Existing callers must keep working unchanged.

Save and Delete both work on a connection and transaction that come from outside, and the comment at the top says that committing and rolling back belong to the caller. That split is sound for the database, but it leaves the object in an odd position. The object is changed while the transaction is still open, and nothing ever tells it how the transaction ended.

The value that suffers is the timestamp. SaveReport receives the whole object and writes a new timestamp back through the ts property. That happens before the table step, so if CreateTable then throws, or if the caller rolls back for a reason of its own, the row returns to its old state while _ts keeps the new number.

Take a definition with ts at 5, a Type of "Table" and a changed caption. Save runs, the procedure hands back, say, 6, and the caller rolls back. Under the present lines the object now holds 6 while the stored row is at 5 again. The next Save sends 6 as its timestamp. The procedure probably uses it to detect a concurrent change, in which case the retry is refused for a conflict that does not exist. How the procedure compares it still has to be checked, but the mismatch is wrong either way.

The second gap is that the setters simply store what they are given. A screen holding a definition cannot tell whether anything was altered since the last Save, so it has to keep its own copy of every value or save unconditionally. The two gaps belong together: after a rollback the edits are unsaved again, and a flag that ignores rollbacks would claim the opposite.

I want a HasChanges property that turns true when the name, caption, type or voucher flag receives a different value, and turns false once Save or Delete completes. Setting the same value again does not count. A fresh object whose bVoucher is 0 and is set to 0 still reports false, and setting it to 1 reports true. For the name and the caption the check sits in the final else branch, where the value is accepted, so a rejected value leaves the flag as it was.

Two properties stay out of this on purpose. The op code says what is to be done with the definition and is not part of its content. The ts setter is the path by which a save hands back its result, so counting it would make a save look like an edit. I put a short comment on each, since the next reader will wonder why they differ from the others.

For the rollback side I add RestoreAfterRollback, which takes the transaction that was rolled back. At the start of Save and Delete the object remembers that transaction, the timestamp it had, and whether edits were pending. Restoring puts the timestamp back and turns the change flag on again if there was something unsaved. In the example above, ts returns from 6 to 5, HasChanges goes back from false to true, and the new caption stays in place for the retry.

An obvious alternative is to restore the timestamp in a catch block inside Save. That covers a failing CreateTable, but not a rollback decided later, when Save has already returned normally. A caller that saves several definitions in one transaction would hit exactly that case, as only the last one fails and the earlier ones are left with stale timestamps.

Another option is to keep a full second copy of the metadata and revert everything to it. I decide against that because a rollback rarely means the user wants the typing thrown away; usually the cause gets fixed and the same values are saved again. Keeping the edits needs only a timestamp and a flag to be remembered, not a duplicate of every field. The price is that changing a name and then changing it back still counts as a change, which at worst costs one needless save.

Passing the transaction in, rather than offering a parameterless undo, makes the call safe to apply broadly. A caller can loop over all its definitions after a rollback, and those that never took part in that transaction are untouched. It also means existing callers need no extra call after a commit: the next Save arrives with a different transaction object, and the remembered state is taken afresh. A null transaction never matches, because work done without one has nothing to roll back.

Several saves within the same transaction need some care. Suppose ts is 5 and nothing is pending, the first Save moves it to 6, the caption then changes, and a second Save moves it to 7. A rollback has to lead back to 5, not 6, and the caption has to count as unsaved although nothing was pending at the first Save. So the timestamp is remembered only when the transaction is new to the object, while pending edits accumulate over every call in it. An edit made after the last Save but before the rollback also keeps the flag on.

Delete follows the same pattern. Once it completes there is no stored definition left for the edits to differ from, so the flag goes off, and a rollback brings back whatever was pending. In both methods the flag is cleared only after the table step, so an exception there leaves it alone, and the caller's restore still repairs the timestamp.

Code that fills a definition from the database goes through the same setters, so a freshly loaded object would report changes. AcceptChanges answers that: it declares the current values to be the stored ones. It also drops the remembered transaction, so it may be called after a commit too, but not between a Save and its commit, because a later rollback could then no longer be followed. The name matches what DataRow offers in System.Data, which this code already imports.

For existing callers the order and arguments of the Serialize calls stay as they are, and so do the values the properties return. The form that adds a table sets op, name, caption and type and then calls Save, and that sequence needs nothing new. Tests should pin down the 5, 6, 7 sequence with its rollback, a restore with an unrelated transaction changing nothing, a failure in the table step followed by a restore, the flag after setting an equal value, and AcceptChanges clearing it after a load.

@@ -4,7 +4,10 @@
  * Delete first call the metadata procedures in Serialize with this object. Only when Type is
  * exactly "Table" do they also create or drop the physical table of that name. Both methods run on
  * the connection and transaction passed in, so opening, committing and rolling back belong to the
- * caller.
+ * caller. Because the object cannot see how that transaction ends, it remembers its timestamp and
+ * its unsaved edits when it first takes part in one. A caller that rolls back passes the
+ * transaction to RestoreAfterRollback to bring the object back in step with the database.
+ * HasChanges tells whether the metadata was edited since it was last stored.
  */
 using System;
 using System.Text;
@@ -31,6 +34,15 @@
 
         protected int _bvoucher;    // 是否为单据元数据
 
+        // True once a metadata property received a different value and no Save followed.
+        private bool _hasChanges;
+
+        // The transaction of the latest Save or Delete, the timestamp held before the object
+        // took part in it, and whether edits were handed to it.
+        private SqlTransaction _workTran;
+        private decimal _tsBeforeTran;
+        private bool _changesInTran;
+
         #endregion
 
         #region 构造函数
@@ -51,28 +63,79 @@
         /// <summary>
         /// The metadata is saved before the table is created, so a rejected definition throws
         /// before any DDL runs. CreateTable skips a table that already exists, so saving the same
-        /// definition again does not fail at the table step.
+        /// definition again does not fail at the table step. HasChanges is cleared only when both
+        /// steps succeed. If the caller rolls tran back afterwards, it should call
+        /// RestoreAfterRollback.
         /// </summary>
         public virtual void Save(SqlConnection conn, SqlTransaction tran)
         {
+            RememberState(tran);
             Serialize.SaveReport(this, conn, tran);
             if (_type == "Table")
             {
                 Serialize.CreateTable(_tablename, conn, tran);
             }
+            _hasChanges = false;
         }
 
         /// <summary>
         /// The definition row is removed first and the table is dropped second. Both steps share
-        /// tran, so the caller can roll both back if the drop throws.
+        /// tran, so the caller can roll both back if the drop throws. HasChanges is cleared at the
+        /// end, because no stored definition is left for the edits to differ from.
         /// </summary>
         public virtual void Delete(SqlConnection conn, SqlTransaction tran)
         {
+            RememberState(tran);
             Serialize.DelReportDef(this, conn, tran);
             if (_type == "Table")
             {
                 Serialize.DelATable(_tablename, conn, tran);
             }
+            _hasChanges = false;
+        }
+
+        /// <summary>
+        /// Declares the current values to be the stored ones. Call it after filling the object
+        /// from the database. It may also be called after a commit, but not between Save and the
+        /// commit, because a rollback could then no longer be followed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _hasChanges = false;
+            _workTran = null;
+        }
+
+        /// <summary>
+        /// Brings the object back in step with the database after the caller rolled tran back.
+        /// The timestamp returns to its value from before the transaction. The edits are kept and
+        /// count as unsaved again, so the same object can be saved once more. Nothing happens if
+        /// the latest Save or Delete did not run in tran.
+        /// </summary>
+        public void RestoreAfterRollback(SqlTransaction tran)
+        {
+            if (tran == null || tran != _workTran)
+            {
+                return;
+            }
+
+            _ts = _tsBeforeTran;
+            _hasChanges = _hasChanges || _changesInTran;
+            _workTran = null;
+        }
+
+        /// <summary>
+        /// The timestamp is taken only on the first call within a transaction, since later calls
+        /// already see one that the transaction produced. Unsaved edits add up over all calls.
+        /// </summary>
+        private void RememberState(SqlTransaction tran)
+        {
+            if (tran == null || tran != _workTran)
+            {
+                _workTran = tran;
+                _tsBeforeTran = _ts;
+                _changesInTran = false;
+            }
+            _changesInTran = _changesInTran || _hasChanges;
         }
 
         #endregion
@@ -84,7 +147,11 @@
         public int bVoucher
         {
             get { return _bvoucher; }
-            set { _bvoucher = value; }
+            set
+            {
+                _hasChanges = _hasChanges || _bvoucher != value;
+                _bvoucher = value;
+            }
         }
 
         /// <summary>
@@ -92,6 +159,8 @@
         /// </summary>
         public int op
         {
+            // Not counted by HasChanges: the code says what to do with the definition and is not
+            // part of its content.
             set { _op = value; }
             get { return _op; }
         }
@@ -103,6 +172,16 @@
         {
             get { return _connectionString; }
             set { _connectionString = value; }
+        }
+
+        /// <summary>
+        /// True if the table name, caption, type or voucher flag received a different value since
+        /// the last completed Save or Delete, or since AcceptChanges. Changing a value and then
+        /// changing it back still counts as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
         }
 
         /// <summary>
@@ -125,6 +204,7 @@
                 }
                 else
                 {
+                    _hasChanges = _hasChanges || _tablename != value;
                     _tablename = value;
                 }
 
@@ -151,6 +231,7 @@
                 }
                 else
                 {
+                    _hasChanges = _hasChanges || _chnname != value;
                     _chnname = value;
                 }
             }
@@ -162,6 +243,8 @@
         /// </summary>
         public decimal ts
         {
+            // Not counted by HasChanges: a save hands its new timestamp back through this setter,
+            // which is a result and not an edit.
             set { _ts = value; }
             get { return _ts; }
         }
@@ -173,7 +256,11 @@
         {
             // Save and Delete compare this with the exact, case-sensitive string "Table". Any
             // other value, including null, limits them to the metadata row.
-            set { _type = value; }
+            set
+            {
+                _hasChanges = _hasChanges || _type != value;
+                _type = value;
+            }
             get { return _type; }
         }
 
